The square at the right of the search box looks like a search button: it has its own back colour and shows an image. But clicking it does nothing of its own, so a user who reaches for the mouse gets no search and no hint why. A form should be able to respond to a click on that square, and when it does, the square should show hover and held-down states in colours the form can set. Forms that do not respond to it must look and behave as now, and Enter must keep working through KeyDown alone.

The right-hand square exists only as paint. OnPaint builds a Height-by-Height rectangle at the right edge, fills it with DropDownButtonBackColor and centres the image in it. Nothing in that rectangle has any meaning outside painting: it is a local variable, gone when the method returns, so no mouse code can ask whether a point lies in it.

That matters because of how the control is used. The order forms give it an image and mostly a distinct square colour, and they run the search from a KeyDown handler on Enter. The result looks like a button and behaves like a picture. A form could subscribe to the ordinary Click of the outer control, but that also covers the thin strips around the text box, and the form would have to repeat the square's geometry to tell them apart. The control knows the geometry, so it should do the telling.

I add an event, ButtonClick, raised when a left press starts in the square and ends in it. The alternative the layout suggests is a real Button as a third child. That brings its own border, focus and tab stop, and it would sit over the square and the right part of the border that OnPaint draws last. It would also need DropDownButtonBackColor and Image forwarded to it. Keeping the square painted and tracking the mouse is smaller and leaves the present look alone.

The rectangle moves into one private property, ButtonBounds, read by painting, by the hit test and by the repaint request. With Width 200 and Height 24 it starts at x 176 and spans 24 pixels, exactly the values OnPaint computes today. The hit test therefore cannot drift away from what the user sees, and a resize needs no extra bookkeeping because the property is computed on each read.

Two flags hold the state: hot, meaning the mouse is over a square that does something, and pressed, meaning a press that began there is still held. Both go through SetButtonState, which returns early when nothing changes and otherwise invalidates only the square. Mouse moves arrive in large numbers, so repainting on each one would be wasteful; this way only crossings and presses cause a paint. Since the square now repaints during normal use, I also turn on DoubleBuffered, so that the erase and the fill do not show as flicker.

The compatibility question is what happens on a form that never subscribes. A square that lights up and then does nothing would be worse than one that stays still. So IsOverButton returns false while ButtonClick has no handler; hot and pressed then stay false, and OnPaint picks DropDownButtonBackColor with no image shift, as it does now. Existing forms keep their appearance until somebody attaches a handler.

Take a press at (180, 10) on the 200 by 24 control, released at (185, 12), with a handler attached. Under the present lines the fill stays DropDownButtonBackColor throughout and nothing specific to the square is raised. Under the new ones the press sets both flags, the fill becomes ButtonPressedBackColor, and a 16 by 16 image goes from (180, 4) to (181, 5). The release clears pressed, the fill becomes ButtonHoverBackColor, the image returns, and ButtonClick fires once.

Now release the same press at (100, 10) instead. The move out of the square makes hot false while pressed stays true, so the fill drops back to the normal colour, which tells the user that letting go here does nothing. The release is outside ButtonBounds, so no event follows. Dragging back in before releasing shows the pressed colour again and the click counts. In the other direction, a press at (175, 10) is one pixel left of the square; it leaves pressed false, and a release inside does not raise the event.

A press can also end without a release reaching the control, for example when a dialog or another window takes the mouse capture. Without care, pressed would stay true and the square would look held down on the next hover. OnMouseCaptureChanged clears it. In ordinary use Windows Forms gives up the capture after OnMouseUp has run, so this does not interfere with a normal click. Pressing a second mouse button during a hold also drops the press, which I find acceptable for such a small target.

Order matters inside OnMouseUp. The handler may well open a dialog, disable the control or close the form, so the flags are settled and the repaint requested before ButtonClick is raised, and nothing touches the control afterwards. Because a form may disable the box while a search runs, OnPaint uses the hover and pressed colours only when Enabled is true; otherwise the highlight could linger until the mouse moves away.

I deliberately do not raise ButtonClick for Enter. The forms already handle Enter in KeyDown, and a form that attaches one search routine to both would then search twice for a single key press. The comment on the event says so, since a reader could reasonably expect otherwise. A form that wants both simply points both events at the same code.

The two new colours are plain auto-properties like BorderColor and DropDownButtonBackColor, with system colours as defaults. Assigning them at run time therefore shows at the next paint, the same as the present ones, and I see no reason to treat them differently here. A form with a tinted square will probably want to set matching shades. Every mouse override calls its base method first, so MouseDown, MouseUp and the rest still reach whoever listens on the outer control.

A test can derive from the control and call the protected mouse methods directly. It should pin down that press and release inside raise ButtonClick once, that starting at x 175 or releasing there raises nothing, that x 176 counts, that a right click raises nothing, and that losing the capture in between cancels the click. Drawing the control to a bitmap after a hover, with and without a handler, would fix the rule that an unused square keeps its colour.

@@ -2,7 +2,8 @@
  * Combines a borderless text box with a gray label over the same area, and paints a square on the
  * right with an optional image, plus a border. The label hides whenever the box holds text, and it
  * sends clicks to the box. Focus, Text, KeyDown and SelectAll are routed to the box, and BackColor
- * is copied to both children.
+ * is copied to both children. Once ButtonClick has a handler, the square acts as a button with
+ * hover and pressed colours.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace MyControls
 {
     /// <summary>
-    /// 搜索框：左边输入框，右边图片；框内为空时灰字显示 EmptyTextTip。Text 和 KeyDown 就是输入框的
+    /// 搜索框：左边输入框，右边图片；框内为空时灰字显示 EmptyTextTip。Text 和 KeyDown 就是输入框的。
+    /// 左键点击右边图片触发 ButtonClick
     /// </summary>
     public class WatermarkSearchBox : Control
     {
@@ -20,6 +22,9 @@
         /// </summary>
         private TextBox box = new TextBox();
         private Label tip = new Label();
+        // hot: the mouse is over a clickable square. pressed: a press that began there is held.
+        private bool hot;
+        private bool pressed;
 
         public Color BorderColor { get; set; } = Color.Gray;
         public Color DropDownButtonBackColor { get; set; } = SystemColors.Control;
@@ -28,6 +33,8 @@
         public WatermarkSearchBox()
         {
             this.ResizeRedraw = true;
+            // The square repaints as the mouse crosses it; buffering keeps that from flickering.
+            this.DoubleBuffered = true;
             box.BorderStyle = BorderStyle.None;
             tip.ForeColor = Color.Gray;
             tip.TextAlign = ContentAlignment.MiddleLeft;
@@ -53,6 +60,16 @@
             set { tip.ForeColor = value; }
         }
 
+        // Colours of the square under the mouse and while held down, once ButtonClick has a handler.
+        public Color ButtonHoverBackColor { get; set; } = SystemColors.ControlLight;
+        public Color ButtonPressedBackColor { get; set; } = SystemColors.ControlDark;
+
+        /// <summary>
+        /// Raised when the left mouse button is pressed and released over the square on the right.
+        /// Enter in the box does not raise it; use KeyDown for that.
+        /// </summary>
+        public event EventHandler ButtonClick;
+
         public override string Text
         {
             get { return box.Text; }
@@ -72,6 +89,70 @@
         public void SelectAll()
         {
             box.SelectAll();
+        }
+
+        /// <summary>
+        /// A Height-by-Height square at the right edge.
+        /// </summary>
+        private Rectangle ButtonBounds
+        {
+            get { return new Rectangle(Width - Height, 0, Height, Height); }
+        }
+
+        private bool IsOverButton(Point location)
+        {
+            // Without a handler the square stays a plain picture.
+            return ButtonClick != null && ButtonBounds.Contains(location);
+        }
+
+        private void SetButtonState(bool nowHot, bool nowPressed)
+        {
+            if (hot == nowHot && pressed == nowPressed)
+            {
+                return;
+            }
+            hot = nowHot;
+            pressed = nowPressed;
+            Invalidate(ButtonBounds);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetButtonState(IsOverButton(e.Location), pressed);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetButtonState(false, pressed);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            bool over = IsOverButton(e.Location);
+            SetButtonState(over, over && e.Button == MouseButtons.Left);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            bool over = IsOverButton(e.Location);
+            bool clicked = pressed && over && e.Button == MouseButtons.Left;
+            // Settled before the event, as the handler may open a dialog or close the form.
+            SetButtonState(over, false);
+            if (clicked)
+            {
+                ButtonClick(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A press interrupted by another window never gets its mouse-up.
+            SetButtonState(hot, false);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -101,16 +182,22 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // A Height-by-Height square at the right edge.
-            Rectangle button = new Rectangle(Width - Height, 0, Height, Height);
-            using (Brush brush = new SolidBrush(DropDownButtonBackColor))
+            Rectangle button = ButtonBounds;
+            Color buttonColor = DropDownButtonBackColor;
+            if (hot && Enabled)
+            {
+                buttonColor = pressed ? ButtonPressedBackColor : ButtonHoverBackColor;
+            }
+            using (Brush brush = new SolidBrush(buttonColor))
             {
                 e.Graphics.FillRectangle(brush, button);
             }
             if (Image != null)
             {
-                // The image is centred in the square at its own size, without scaling.
-                e.Graphics.DrawImage(Image, button.X + (Height - Image.Width) / 2, (Height - Image.Height) / 2, Image.Width, Image.Height);
+                // The image is centred in the square at its own size, without scaling, and moves
+                // one pixel down and right while the square is held down.
+                int shift = hot && pressed ? 1 : 0;
+                e.Graphics.DrawImage(Image, button.X + (Height - Image.Width) / 2 + shift, (Height - Image.Height) / 2 + shift, Image.Width, Image.Height);
             }
             using (Pen pen = new Pen(BorderColor))
             {
